The sub-items page has no handling for database errors. If loading the sub-items fails, the loading dialog stays on screen and the app can crash. If deleting fails, the row has already left the list but is still in the database. Failures should show a message and leave the list accurate.

Today `onLoadItems` calls `ShowLoading`, then detaches `Data.ItemsSource` before it calls `ManagerDB.GetSubitems`. If that call throws, three things go wrong. `HideLoading` is never reached, so "Cargando Articulos..." stays up for good. The list view is left bound to nothing while `Items` still holds the old collection. Because the method is `async void`, the exception escapes to the synchronization context and probably takes the app down. `onDelete` has the opposite problem. It calls `Items.Remove(subItem)` first and only then `ManagerDB.DelArticulo`. When the database call throws, the row has already disappeared from the screen but still exists in the database, and the exception again escapes an `async void` handler.

For loading, I fetch the sub-items before touching the bound list, and the fetch and the swap go inside a try. On failure I hide the loading dialog, show an alert and return. This keeps the old list bound and consistent with `Items`. I prefer this to a plain try/finally, which would hide the dialog but still let the exception crash the page. For deleting, I reverse the order. I first check that the row is in `Items`, which keeps the existing rule that the database row is deleted only if the sub-item is in the current collection. Then I delete from the database, and only after that succeeds do I remove the row from the collection. If the database call throws, an alert explains it and the row stays visible. The comment is reworded to match.

The alert texts follow the page's Spanish wording and include the exception message. Nothing changes for callers: the constructor, `onNewItemCommand` and the successful paths behave exactly as before. A test should make `GetSubitems` fail and check two things: the loading dialog is hidden, and the previous rows remain. A second test should make `DelArticulo` fail and check that the row is still in the list.

Example: deleting a sub-item with Id 7 while the database rejects the delete. Now the row vanishes and the app faults. With the change, an alert reading "No se pudo eliminar el articulo: …" appears and row 7 stays in the list. Example: a failed reload on appearing. Now the spinner remains and the list is blank. With the change, the spinner closes and the earlier list is still shown.

@@ -55,12 +55,23 @@
         async void onLoadItems()
         {
             Globals.Dialog.ShowLoading("Cargando Articulos...");
-            // Detaching first makes the list bind to the new collection instead of the one being
-            // replaced.
-            Data.ItemsSource = null;
-            Items = new ObservableCollection<Inventario>(ManagerDB.GetSubitems(item.Id));
-            Data.ItemsSource = Items;
-            await Task.Delay(100);
+            try
+            {
+                // Fetching before detaching keeps the current list bound if the query fails.
+                var subItems = ManagerDB.GetSubitems(item.Id);
+                // Detaching first makes the list bind to the new collection instead of the one being
+                // replaced.
+                Data.ItemsSource = null;
+                Items = new ObservableCollection<Inventario>(subItems);
+                Data.ItemsSource = Items;
+                await Task.Delay(100);
+            }
+            catch (Exception ex)
+            {
+                Globals.Dialog.HideLoading();
+                await DisplayAlert("Error", "No se pudieron cargar los articulos: " + ex.Message, "OK");
+                return;
+            }
             Globals.Dialog.HideLoading();
         }
         void onAddSubItem(object sender, object e)
@@ -87,11 +98,20 @@
             {
                 if (await DisplayAlert("Confirmacion","¿Deseas eliminar este articulo?", "SI", "NO") )
                 {
-                    // The database row is deleted only if the sub-item was actually in the current
-                    // collection.
-                    if (Items.Remove(subItem))
+                    // The database row is deleted only if the sub-item is actually in the current
+                    // collection, and the row leaves the list only once the database delete succeeds.
+                    if (Items.Contains(subItem))
                     {
-                        ManagerDB.DelArticulo(subItem.Id);
+                        try
+                        {
+                            ManagerDB.DelArticulo(subItem.Id);
+                        }
+                        catch (Exception ex)
+                        {
+                            await DisplayAlert("Error", "No se pudo eliminar el articulo: " + ex.Message, "OK");
+                            return;
+                        }
+                        Items.Remove(subItem);
                     }
                 }
             }
